In the Power Wand's Setup, each spell is named once where it is created and again in the final list, so a spell can be created yet silently left off the wand. Creating and listing a spell should be one step, with the wand's behaviour unchanged.

Setup makes five EdwardKit.Add calls, stores each result in its own local, and then repeats those five names in the array assigned to voice.spells. None of the locals is used for anything else in between; they only carry a component from one statement to the next. The cost is that membership and order are written twice. A sixth Add call whose local never reaches the array still compiles, and its component probably ends up on the template without being in the voice spell's list.

I want the calls to be the elements of the array itself, so that creating a spell is also what lists it. A generic helper hiding the repeated tpl, c and baseData arguments is tempting, but it would need to match the type constraints of EdwardKit.Add, which I would have to check, and it would still leave the separate list. Collecting the results in a List and converting it at the end adds a step without removing one. The element type stays YAPYAP.Spell, and all five results already convert to it in the present array.

Order matters here, and C# evaluates array elements left to right. Today the calls run hammer, spear, shield, bond, devil and the list holds them in that order; written as elements, they run and land the same way. Failure behaves the same too: if the shield call throws, voice.spells is not assigned today, and it is not assigned afterwards, because the whole array is built before the store. The arguments keep their values, including false for the first four flags and Cfg.PowerDevilSecret.Value for Blood Devil.

The remark about replacing the whole list has to move above the calls, since that is where the assignment now begins. A test should pin down that voice.spells has exactly five entries, from PowerHammerSpell first to PowerDevilSpell last, and that anything previously in the list is gone.

@@ -83,19 +83,20 @@
             // key, charges and recharge from config, a flag, then two game spell codes chosen for
             // that spell. Only Blood Devil fills the flag from its Secret setting; the others pass
             // false.
-            var hammer = EdwardKit.Add<PowerHammerSpell>(tpl, c, baseData, "Blood Hammer", KeyHammer, Cfg.PowerHammerCharges.Value, Cfg.PowerHammerRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var spear = EdwardKit.Add<PowerSpearSpell>(tpl, c, baseData, "Blood Spear", KeySpear, Cfg.PowerSpearCharges.Value, Cfg.PowerSpearRecharge.Value, false,
-                "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
-            var shield = EdwardKit.Add<PowerShieldSpell>(tpl, c, baseData, "Blood Shield", KeyShield, Cfg.PowerShieldCharges.Value, Cfg.PowerShieldRecharge.Value, false,
-                "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA");
-            var bond = EdwardKit.Add<PowerBondSpell>(tpl, c, baseData, "Blood Bond", KeyBond, Cfg.PowerBondCharges.Value, Cfg.PowerBondRecharge.Value, false,
-                "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA");
-            var devil = EdwardKit.Add<PowerDevilSpell>(tpl, c, baseData, "Blood Devil", KeyDevil, Cfg.PowerDevilCharges.Value, Cfg.PowerDevilRecharge.Value, Cfg.PowerDevilSecret.Value,
-                "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
-
             // Replaces the whole list, in the same order as the keys in Phrases and SpellAbout.
-            voice.spells = new YAPYAP.Spell[] { hammer, spear, shield, bond, devil };
+            voice.spells = new YAPYAP.Spell[]
+            {
+                EdwardKit.Add<PowerHammerSpell>(tpl, c, baseData, "Blood Hammer", KeyHammer, Cfg.PowerHammerCharges.Value, Cfg.PowerHammerRecharge.Value, false,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"),
+                EdwardKit.Add<PowerSpearSpell>(tpl, c, baseData, "Blood Spear", KeySpear, Cfg.PowerSpearCharges.Value, Cfg.PowerSpearRecharge.Value, false,
+                    "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST"),
+                EdwardKit.Add<PowerShieldSpell>(tpl, c, baseData, "Blood Shield", KeyShield, Cfg.PowerShieldCharges.Value, Cfg.PowerShieldRecharge.Value, false,
+                    "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA"),
+                EdwardKit.Add<PowerBondSpell>(tpl, c, baseData, "Blood Bond", KeyBond, Cfg.PowerBondCharges.Value, Cfg.PowerBondRecharge.Value, false,
+                    "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA"),
+                EdwardKit.Add<PowerDevilSpell>(tpl, c, baseData, "Blood Devil", KeyDevil, Cfg.PowerDevilCharges.Value, Cfg.PowerDevilRecharge.Value, Cfg.PowerDevilSecret.Value,
+                    "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST")
+            };
             return true;
         }
     }
